Entering bonuses (primas) for one article across many machines, or for one machine across many articles, is repetitive. After each successful save the form goes back to a blank record dated with the current time, so the shared article or machine and the start date must be typed again every time.

Let the screen choose to enter records as a series by article or by machine. New records should then start with the shared value and start date of the last one added. Correcting or deleting that record should be respected. With no series chosen, everything must behave as today.

After a successful save, Guardar calls NuevoDato, and the comment there says outright that the editor starts again on a blank record. NuevoDato gives that record a fresh Guid and sets Fecha_inicio to DateTime.Now. Nothing from the record just saved survives into the next one, so a user working through a list of machines for one article picks the same article and corrects the same date on every pass.

Take a record with article "A-10", machine "M-3" and a start date of 1 March. Under the present lines, saving it leaves a new record with a new Id, no article, no machine and the current moment as Fecha_inicio. If the next one is the same article on machine "M-4" from the same day, only the machine really differs, yet all three values have to be entered.

What I want is an explicit choice on the model with three states: no series, series by article, series by machine. With the article series on, saving that record should leave "A-10" and 1 March in place and the machine empty. With the machine series on, it should leave "M-3" and 1 March, with the article empty. With no series, the result stays exactly what NuevoDato produces now, and that is the default, so the control that already calls Guardar and NuevoDato needs no change to keep working.

I prefer one three-way choice to two independent switches. Two switches would allow both article and machine to be kept, and then the next record would be complete the moment the previous one is saved. A second press on save could store a near copy under a new Id. With a single choice, one of the two is always left for the user to fill in. The control asks ValidateEntitat before it calls Guardar, and that check probably refuses a record with a missing article or machine, so the protection against an accidental second save remains.

The start date travels with the series in both modes. A batch of bonuses for the same article or machine most likely takes effect on the same day, and a date of "now" would be wrong for every record after the first. The user can still change it on any record, and once that record is saved its date becomes the one proposed next.

The simplest approach would be to copy from whatever record was just saved, but that goes wrong when the user interrupts a series to fix an older row. If I am adding machines for "A-10" and open an old record for "B-7" to correct it, saving the correction should not turn the series into one for "B-7". So the model remembers the last record that was added, in _baseSerie, and saving any other existing record leaves it alone. Guardar already separates the two cases through objOld: null means no match in the collection, which is how an addition is recognised.

There is one exception. If the corrected record is itself the base of the series, the correction has to be followed. Suppose "A-10" was added with 1 March, and the user reopens it, changes the date to 1 April and saves. objOld is not null, but the Id matches the base, so the base becomes the corrected record and the next one starts on 1 April. Otherwise the mistake would be repeated in every later record. The comparison uses _baseSerie?.Id, so it is simply false when nothing has been added yet.

Deletion needs the same care. If the user deletes the record the series is based on, it was probably a mistake, and offering its values again would be odd. BorrarDato therefore forgets the base once the server has accepted the deletion and the row has left the collection, but only when the Ids match. After that, new records start blank until another one is added. A rejected deletion goes to the error branch and leaves the series untouched.

Holding a reference to the edited object is safe here. NuevoDato replaces the edited record rather than emptying it, so the saved object keeps its values after the editor moves on. I apply the series inside NuevoDato and not only in Guardar, because the control also calls NuevoDato directly. A user who asks for a new record halfway through a series expects the same starting values as after a save.

The base is recorded even while no series is chosen. That lets someone add one record, realise there are twenty more like it, and switch the series on: the next new record already picks up the shared values. Changing the choice does not touch the record currently being edited, since filling fields under the user's hands could overwrite something already typed. The property's documentation says so.

OnClose should release the base along with the record and the collection. The comment there speaks of both fields being null, and the header says the same, so both texts need to be brought up to date, as does the remark in Guardar about a blank record. The screen still needs some way for the user to pick the series, which is a separate step in the control; until then the default keeps the present behaviour.

A test should pin the default first: with no series, a new record has a new Id, no article or machine, and the current time. Then, for each mode, it should check that only the right key and the start date are carried and that the Id is always new. Three further cases matter: correcting an unrelated record leaves the series alone, correcting the base updates it, and deleting the base makes the next record blank. The calls go through gnu, so such a test probably needs a stand-in for the server or has to run against a test one.

@@ -2,8 +2,11 @@
  * Edits one record at a time and keeps a collection of records in step with the server. Guardar
  * and BorrarDato both send the current record through the same update call. On success they post
  * the server's message and then change the collection; on failure they post only the message as an
- * error. NuevoDato and RefreshEntity replace the record being edited, and OnClose clears both
- * fields.
+ * error. NuevoDato and RefreshEntity replace the record being edited, and OnClose clears the
+ * record, the collection and the base of the series.
+ *
+ * Records can be entered as a series: while SerieActiva names the article or the machine,
+ * NuevoDato starts each record with that value and the start date of the last record added.
  */
 using BelteFen;
 using CalreNix;
@@ -27,6 +30,30 @@
         public override TipoObjeto Tipo => TipoObjeto.Primas_articulo_maquina;
         public override ObservableCollection<Primas_articulo_maquina> ColDatos => _colDatos;
         private ObservableCollection<Primas_articulo_maquina> _colDatos = [];
+
+        /// <summary>
+        /// What consecutive new records have in common.
+        /// </summary>
+        public enum SerieAlta
+        {
+            /// <summary>Every new record starts blank.</summary>
+            Ninguna,
+            /// <summary>Same article and start date, a different machine each time.</summary>
+            Articulo,
+            /// <summary>Same machine and start date, a different article each time.</summary>
+            Maquina
+        }
+        /// <summary>
+        /// Series used by NuevoDato. Changing it affects the next new record, not the one being
+        /// edited.
+        /// </summary>
+        public SerieAlta SerieActiva { get; set; } = SerieAlta.Ninguna;
+        /// <summary>
+        /// Last record added, from which a series takes its values. Null until a record is added,
+        /// and again once that record is deleted.
+        /// </summary>
+        private Primas_articulo_maquina _baseSerie;
+
         public PrimasArticuloMaquinaModel()
         {
             _Entitat = new Primas_articulo_maquina();
@@ -59,7 +86,14 @@
                     Funciones.CopiaObj(GetObjetoById(aux.Id), objOld);
                     objOld.StartTracking();
                 }
-                // After a successful save the editor starts again on a blank record.
+                // An added record becomes the base of the series. Correcting that same record
+                // updates the base, but correcting any other one leaves the series as it was.
+                if (objOld == null || _baseSerie?.Id == aux.Id)
+                {
+                    _baseSerie = aux;
+                }
+                // After a successful save the editor starts again on a new record, blank except
+                // for the values of the active series.
                 NuevoDato();
             }
             else
@@ -74,6 +108,27 @@
             // record.
             Entitat.Id = Guid.NewGuid();
             Entitat.Fecha_inicio = DateTime.Now;
+            AplicarSerie();
+        }
+        /// <summary>
+        /// Copies the shared values of the active series into the new record. The article or the
+        /// machine is always left for the user, so the record is never complete on its own.
+        /// </summary>
+        private void AplicarSerie()
+        {
+            if (SerieActiva == SerieAlta.Ninguna || _baseSerie == null)
+            {
+                return;
+            }
+            if (SerieActiva == SerieAlta.Articulo)
+            {
+                Entitat.Fk_articulo = _baseSerie.Fk_articulo;
+            }
+            else
+            {
+                Entitat.Fk_maquina = _baseSerie.Fk_maquina;
+            }
+            Entitat.Fecha_inicio = _baseSerie.Fecha_inicio;
         }
 
         public bool CopiarTarifas(string personaOrigen, string personaDestino)
@@ -96,6 +151,11 @@
                 // collection.
                 var obj2 = _colDatos.Where(obj => obj.Id == Entitat.Id).First();
                 _colDatos.Remove(obj2);
+                // A deleted record must not keep feeding its values to the series.
+                if (_baseSerie?.Id == Entitat.Id)
+                {
+                    _baseSerie = null;
+                }
             }
             else
             {
@@ -110,7 +170,8 @@
         {
             base.OnClose();
             this._Entitat = null;
-            // After OnClose both fields are null, so Guardar, BorrarDato or ColDatos would throw
+            this._baseSerie = null;
+            // After OnClose all three fields are null, so Guardar, BorrarDato or ColDatos would throw
             // NullReferenceException.
             this._colDatos = null;
         }
